Setting up a shop's sale is hard to follow. One method reads the remembered pick, falls back to a random one, stores it and puts the item on sale, and a null item is what links those stages. The random path also turns an index into an item, then searches the whole item array to get that index back. Please restructure this so that reusing the remembered item and picking a new one read as separate steps, each with one clear outcome. Shops must behave exactly as now: same eligible items, same saved counter and value, same order of effects.

ChooseSaleItem does more than its name says. Once the StoreSale effect lets it through, it builds the counter name, fetches the counters, looks for a remembered pick, falls back to a random one, stores that, calls MakeSale on the container and finally calls save_id. Someone who only wants to know when a new item is picked has to read all of it.

The awkward part is the local itemToSale. It starts as null and stays null for two different reasons: used_id() is false, or the remembered index is not below _items.Length. The later null check treats both as a request for a fresh pick. That is correct, but the meaning lives in a comment and in the reader's memory, not in the shape of the code.

The random path also takes a detour. It filters _items into a shorter array of items, draws a position in that array, takes the item there, and then runs System.Array.IndexOf over the full array to recover the number it needs for the counter. The counter only ever holds a position in _items, and the remembered path also starts from such a position. The item itself is needed only once, for MakeSale.

So I make the index the thing that travels through the whole flow. One helper answers whether there is a usable saved index, another answers whether a new one can be picked, and the main method tries them in that order and returns if both say no. Filtering positions with Enumerable.Range and Where leaves the original positions in the array, so the drawn element is already the value to store and the reverse search disappears.

Take three items where the container of item 1 reports used_id() true, with nothing saved for the shop. Today the filtered array holds items 0 and 2. If Random.Range(0, 2) gives 1, the item is _items[2], IndexOf returns 2, and 2 goes into the counter. With the new lines the available indexes are 0 and 2, the same draw of 1 yields 2 directly, and 2 is stored. The bounds of the draw are identical, so the odds do not move either.

Now take the same three items with used_id() true for the shop. If the counter holds 1, today's code uses _items[1] and writes nothing to the counter. The new lookup gets 1, finds 1 < 3, and the picker never runs because of the short-circuit, so again nothing is written. If the counter holds 4, today the bounds check fails and itemToSale stays null. In the new lookup 4 < 3 is false and the picker takes over, overwriting the counter as it does now.

For a shop with no saved pick, the lookup sets the index to _items.Length, one past the end, so it fails the same comparison as a stale index. I prefer that to a separate early return, because both misses then go through one check. It also keeps the call to Get behind used_id(), where it is today. I do not add a lower bound: a negative saved value fails on array access now and would still do so, and the code only stores positions it took from the array.

A smaller alternative is to keep everything in one method and merely swap the item for an index. That removes the IndexOf call but leaves one body that looks up, picks, stores and applies. At the other extreme, I could move the effect check into a helper that returns a bool. I leave that one alone: the call is named UseEffect, so it probably does more than read a value, and a helper that sounds like a plain question would hide that. It stays at the top of the main method, called once.

Both helpers need the counter name and the counters object, so these become two small private properties. The name is still the text "merchantItem " followed by this.ID, which matters because existing saves are probably keyed by it. The storage path is now followed only when something is read or written. When nothing is saved and no item is available, today's code resolves the counters and then never uses them; the new code does not touch them in that case. I see no effect on the outcome there.

The order of side effects has to hold. Today a new pick is stored first, then MakeSale runs, then save_id. The picker stores the index before it returns, and the main method then calls MakeSale and save_id, so the sequence is the same. If no item is available, the picker returns false before storing anything, and neither MakeSale nor save_id is reached. There is one theoretical difference: if the same MarketItem sat in the array twice, IndexOf would always store the first position, whereas the new code stores the one drawn. Both positions lead to the same item, so the sale on a later visit is the same.

I also rename the private method to ApplySale, since putting the item on sale is its real result, and the call in Start follows. It still runs before the loop that initializes the containers, so the comment there remains true. The public _items field is untouched. I know that a shop scene assigns it a one-element array right after adding the component; with an available item, the draw is Range(0, 1), which gives 0, and 0 is stored as before. The overview at the top of the file gains a few words about the fallback pick.

A test should pin down four cases: a valid saved index is reused and the counter is not rewritten; a saved index equal to the array length leads to a new pick; with items 0 and 2 available, the stored number is 0 or 2 and matches the item on sale; and with every item used, nothing is stored and no sale is made. The equal-to-length case deserves its own check, because that is the exact boundary of the comparison.

@@ -3,7 +3,8 @@
  * the sale item, then initializes every item container with its MarketItem, then registers itself
  * with a child battle collider so that hits arrive in GetHit. The sale pick is remembered in a
  * counter keyed by this shop's ID, so the same item index is reused on later visits while it is
- * still in range. Only explosion damage has an effect, which is to raise the bomb monologue event.
+ * still in range; without such an index a new one is picked from the items still available. Only
+ * explosion damage has an effect, which is to raise the bomb monologue event.
  */
 using System.Linq;
 using WELSANIA.Core.Depot;
@@ -23,6 +24,10 @@
         [SerializeField]
         private UnityEvent _bombMonolog;
 
+        // The counter holds the index in _items of the item this shop has on sale.
+        private string SaleCounterKey => "merchantItem " + this.ID;
+        private Counters SaleCounters => Depot.Storage.Instance.DataS.counters;
+
         public void GetHit(DamageDetails damage)
         {
             // Any other damage type is ignored, so the shop cannot be harmed.
@@ -38,7 +43,7 @@
         {
             // Runs before the container loop, so MakeSale reaches a container before that
             // container's Init call.
-            ChooseSaleItem();
+            ApplySale();
             
             foreach (var item in _items)
             {
@@ -49,7 +54,7 @@
             _collider.Init(this, null, Group.Enemy);
         }
 
-        private void ChooseSaleItem()
+        private void ApplySale()
         {
             // Any value above zero allows a sale; the value is not used for anything else.
             float chance = Player.State.GameMaster.PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.StoreSale);
@@ -57,45 +62,45 @@
             {
                 return;
             }
-            string counterToSave = "merchantItem " + this.ID;
-            MarketItem itemToSale = null;
-            Counters counters = Depot.Storage.Instance.DataS.counters;
-            if (used_id())
+
+            if (!TryGetSavedSaleIndex(out int saleIndex) && !TryPickNewSaleIndex(out saleIndex))
             {
-                int indexItem = (int)counters.Get(counterToSave);
-                // An index outside the array leaves itemToSale null, which falls through to a
-                // fresh random pick.
-                if (indexItem < _items.Length)
-                {
-                    itemToSale = _items[indexItem];
-                } 
-            }
-            
-            if (itemToSale == null)
-            {
-                // Only items whose container reports used_id() false can be chosen; if all of them
-                // do, no sale is made and nothing is saved.
-                MarketItem[] availableItems = _items.Where(item => !item.MarketItemContainer.used_id()).ToArray();
-                if (availableItems.Length == 0)
-                {
-                    return;
-                }
-
-                // Unity's integer Random.Range excludes the upper bound. Example: three items with
-                // item 1 used gives available [0, 2]; Range(0, 2) returns 0 or 1, and 1 selects
-                // _items[2].
-                int chosenIndex = Random.Range(0, availableItems.Count());
-                itemToSale = availableItems[chosenIndex];
-
-                // Stores the index in the full _items array rather than in the filtered list, so
-                // the stored-index branch above can look it up directly.
-                int itemIndex = System.Array.IndexOf(_items, itemToSale);
-                counters.Set(counterToSave, itemIndex);
+                return;
             }
 
-            itemToSale.MarketItemContainer.MakeSale();
+            _items[saleIndex].MarketItemContainer.MakeSale();
             save_id();
         }
+
+        private bool TryGetSavedSaleIndex(out int saleIndex)
+        {
+            // Without a saved pick the index is set past the end, so it fails the same check as
+            // a saved index that is no longer in range.
+            saleIndex = used_id() ? (int)SaleCounters.Get(SaleCounterKey) : _items.Length;
+            return saleIndex < _items.Length;
+        }
+
+        private bool TryPickNewSaleIndex(out int saleIndex)
+        {
+            // Only items whose container reports used_id() false can be chosen; if there are
+            // none, no sale is made and nothing is saved.
+            int[] availableIndexes = Enumerable.Range(0, _items.Length)
+                .Where(index => !_items[index].MarketItemContainer.used_id())
+                .ToArray();
+            if (availableIndexes.Length == 0)
+            {
+                saleIndex = _items.Length;
+                return false;
+            }
+
+            // Unity's integer Random.Range excludes the upper bound. Example: three items with
+            // item 1 used gives available [0, 2]; Range(0, 2) returns 0 or 1, and 1 selects
+            // _items[2].
+            saleIndex = availableIndexes[Random.Range(0, availableIndexes.Length)];
+            SaleCounters.Set(SaleCounterKey, saleIndex);
+            return true;
+        }
+
         // Update is called once per frame
         void Update()
         {
